When the beginner guide asks for a button on one of the city hall's three button strips and the hall is not loaded yet, the request is silently dropped. The hall appears later with that button still closed, so the player can be left at a step pointing at nothing. Such requests should survive until the hall is there and then be carried out shortly afterwards, in the order asked for each strip. A button asked for repeatedly while waiting should open once, in the place of its latest request. Requests made while the strip is available must keep opening at once.

The three open methods share one shape. Each tests its own manager field, calls TryGetGameHallMgr_bw when the field is null, tests the field again, and calls OnGuideOpen only if the second test passes. The comment in OpenBottomVertical states the consequence outright: if the managers are still missing, the call does nothing. The button name is then gone, and neither the caller nor the component knows that anything was lost.

The cause is timing. The managers belong to a CityHallMgr_bw that is looked up among the children, and that child need not exist when the guide speaks. OnEnable reads it once, and each open method tries once more at the moment of the call. After that nobody looks again on behalf of the lost request, even though Update runs every frame and would be a natural place to do so.

Take OpenBottomVertical with "Bag" as an example name, while no hall is present. Under the present lines _VerticalCrossBtn is null, the lookup finds nothing, the second test fails and the method returns. When the hall appears some frames later, nothing tells its vertical strip about "Bag". With the new lines "Bag" goes into _WaitingBottomV, the delivery step finds no manager and leaves it there, and a later Update finds the hall and calls OnGuideOpen("Bag").

Now take the same call with the hall already there. Today OnGuideOpen("Bag") runs inside the call. In the new form the name is added to the list, DeliverHeldOpens runs straight away, takes it out again and makes the same call before the method returns. So the ordinary case keeps its timing and its argument, and the list is only a brief stop on the way.

Sending every request through the list, instead of using it only on failure, is deliberate. If a direct call bypassed the list, a request made just after the hall arrives could overtake an older one still waiting for the next retry. With one path, "Bag" held earlier and "Skill" asked for now reach the vertical strip as "Bag", then "Skill". Each strip therefore sees its requests in the order they were made.

I keep one list per strip and not a single list with a marker for the strip. The managers do not share a type: two fields are MainCrossBtnMgr_bw and one is SimpleBtnMgr_bw, so a common list would need a tag and a dispatch step to sort requests out again. Three lists of names let each loop stand beside the field it depends on. The price is that order between different strips is not kept, which I accept because each strip has its own manager.

Repeats need a rule, because a guide step may ask for the same button more than once while the hall is absent, and a list that only grows would replay all of them in a burst. HoldGuideOpen removes an earlier entry with the same name before adding the new one. The sequence "A", "B", "A" becomes "B", "A", so each button opens once and the latest wish stays last. Keeping the first position would end on "B", which is not what was asked for most recently.

Each name leaves the list before OnGuideOpen is called. If that call throws, the request is not sent again on every retry, and the exception travels out as it would from the direct call today. It also keeps things sane if opening a button leads back into one of the open methods: the nested call sees a list without the entry being handled, and the outer loop reads the count afresh on each turn.

Retrying belongs in Update, after the two manager ticks, so a request made during the guide's own tick can already be picked up in that frame. RetryHeldOpens returns at once when all three lists are empty, so the normal frame pays for three counts and two additions. While something waits, the search through the children happens and then ten frames are skipped before the next one. A search on every frame would work too, but the hierarchy below this object is probably large and a delay of a few frames is hard to notice.

A hall that exists but has one manager unassigned is a related case. The strips that do have managers are served, and the request for the missing one stays held with a search every eleventh frame. That is why delivery checks each field separately and does not treat finding the hall as success for everything. No request is thrown away merely because one strip is ready before another.

OnEnable holds its own copy of the lookup. I route it through TryGetGameHallMgr_bw, which the open methods already trust to fill their fields, since they test a field directly after calling it. OnEnable also sets the frame counter to zero, so requests held across a disabled spell are tried on the first Update. It does not deliver anything itself: when a parent and child are switched on together, the child's Awake may not have run, and calling into its button managers that early would be risky.

The three open methods are private and take a single string, so they are probably reached by message name. Their names and signatures therefore stay as they are, and so do the public manager fields. The waiting lists are private and not serialised by Unity, which means nothing new turns up in the inspector or in saved scenes. They live exactly as long as the component, so destroying it ends any outstanding request as well.

One risk remains: the guide may have moved on by the time the hall appears, and a button from an earlier step then opens late. I would still rather open it late than lose it, because asking for a button to be opened probably describes a state the guide wants and not a passing effect. It still has to be checked that OnGuideOpen copes with being called shortly after the hall appears, although the on-demand lookup already allows for that today.

A test should request a button with no hall child, add a hall with the matching strip, run Update and see exactly one OnGuideOpen with that name. Further cases should ask for "A", "B", "A" and expect "B", "A"; make a fresh request after the hall arrives but before the next Update and expect the older name first; and leave one strip unassigned while the others are served. The case with the hall present from the start should confirm that the button opens within the call itself.

@@ -3,9 +3,11 @@
  * Game.GuideMgr and Game.PVAIRevengeMgr every frame while active. It also starts hall actions by
  * switching on a hidden trigger object, sending it a message and switching it off again. The three
  * button managers are read from a child CityHallMgr_bw in OnEnable, and again on demand when one
- * is missing. Handlers are added in Awake and removed in OnDestroy, so both lists have to stay in
- * step.
+ * is missing. A button the guide asks for while its manager is missing is held and opened once the
+ * hall is there. Handlers are added in Awake and removed in OnDestroy, so both lists have to stay
+ * in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideGlobalMgr_bw : MonoBehaviour
@@ -30,18 +32,29 @@
 
 	public NPCDialogMgr_bw _NPCDialog;
 
+	// Frames skipped between two searches for the hall while buttons are waiting to be opened.
+	private const int HallLookupSkip = 10;
+
+	// Names of the buttons the guide asked for, oldest first, one list for each strip. A name only
+	// stays here while the manager of its strip is missing.
+	private readonly List<string> _WaitingBottomV = new List<string>();
+
+	private readonly List<string> _WaitingBottomH = new List<string>();
+
+	private readonly List<string> _WaitingRightTopH = new List<string>();
+
+	private int _FramesToHallLookup;
+
 	private void OpenBottomVertical(string strBtn)
 	{
 		// Looks the managers up lazily when they were not available at OnEnable. If they are still
-		// missing, the call does nothing.
+		// missing, the button stays in the list and Update tries again.
+		this.HoldGuideOpen(this._WaitingBottomV, strBtn);
 		if (this._VerticalCrossBtn == null)
 		{
 			this.TryGetGameHallMgr_bw();
 		}
-		if (this._VerticalCrossBtn != null)
-		{
-			this._VerticalCrossBtn.OnGuideOpen(strBtn);
-		}
+		this.DeliverHeldOpens();
 	}
 
 	public void OpenDiscussCenter(int npcId)
@@ -68,26 +81,22 @@
 
 	private void OpenTopRightHorizontal(string strBtn)
 	{
+		this.HoldGuideOpen(this._WaitingRightTopH, strBtn);
 		if (this._HorizontalSimpleBtn == null)
 		{
 			this.TryGetGameHallMgr_bw();
 		}
-		if (this._HorizontalSimpleBtn != null)
-		{
-			this._HorizontalSimpleBtn.OnGuideOpen(strBtn);
-		}
+		this.DeliverHeldOpens();
 	}
 
 	private void OpenBottomHorizontal(string strBtn)
 	{
+		this.HoldGuideOpen(this._WaitingBottomH, strBtn);
 		if (this._HorizontalCrossBtn == null)
 		{
 			this.TryGetGameHallMgr_bw();
 		}
-		if (this._HorizontalCrossBtn != null)
-		{
-			this._HorizontalCrossBtn.OnGuideOpen(strBtn);
-		}
+		this.DeliverHeldOpens();
 	}
 
 	private void TryGetGameHallMgr_bw()
@@ -99,6 +108,54 @@
 			this._VerticalCrossBtn = componentInChildren._BottomV;
 			this._HorizontalSimpleBtn = componentInChildren._RightTopH;
 		}
+	}
+
+	private void HoldGuideOpen(List<string> waiting, string strBtn)
+	{
+		// A button asked for again moves to the end, so it opens once and the latest wish is last.
+		waiting.Remove(strBtn);
+		waiting.Add(strBtn);
+	}
+
+	private void DeliverHeldOpens()
+	{
+		// Each strip is checked by itself, because a hall may have only some of its managers.
+		while (this._VerticalCrossBtn != null && this._WaitingBottomV.Count > 0)
+		{
+			this._VerticalCrossBtn.OnGuideOpen(this.TakeFirst(this._WaitingBottomV));
+		}
+		while (this._HorizontalCrossBtn != null && this._WaitingBottomH.Count > 0)
+		{
+			this._HorizontalCrossBtn.OnGuideOpen(this.TakeFirst(this._WaitingBottomH));
+		}
+		while (this._HorizontalSimpleBtn != null && this._WaitingRightTopH.Count > 0)
+		{
+			this._HorizontalSimpleBtn.OnGuideOpen(this.TakeFirst(this._WaitingRightTopH));
+		}
+	}
+
+	private string TakeFirst(List<string> waiting)
+	{
+		// The name leaves the list before it is used, so no request is ever sent twice.
+		string strBtn = waiting[0];
+		waiting.RemoveAt(0);
+		return strBtn;
+	}
+
+	private void RetryHeldOpens()
+	{
+		if (this._WaitingBottomV.Count + this._WaitingBottomH.Count + this._WaitingRightTopH.Count == 0)
+		{
+			return;
+		}
+		if (this._FramesToHallLookup > 0)
+		{
+			this._FramesToHallLookup--;
+			return;
+		}
+		this._FramesToHallLookup = HallLookupSkip;
+		this.TryGetGameHallMgr_bw();
+		this.DeliverHeldOpens();
 	}
 
 	public void EnterBattle_bw(int sceneId)
@@ -134,17 +191,16 @@
 		// Ticks both managers only while this component is enabled.
 		Game.GuideMgr.Update();
 		Game.PVAIRevengeMgr.Update();
+		// Comes after the ticks, so a button the guide has just asked for can be served as well.
+		this.RetryHeldOpens();
 	}
 
 	private void OnEnable()
 	{
-		CityHallMgr_bw componentInChildren = base.gameObject.GetComponentInChildren<CityHallMgr_bw>();
-		if (componentInChildren != null)
-		{
-			this._HorizontalCrossBtn = componentInChildren._BottomH;
-			this._VerticalCrossBtn = componentInChildren._BottomV;
-			this._HorizontalSimpleBtn = componentInChildren._RightTopH;
-		}
+		this.TryGetGameHallMgr_bw();
+		// Held buttons are opened from the next Update and not here, because the hall's own Awake
+		// may not have run yet when both are switched on together.
+		this._FramesToHallLookup = 0;
 	}
 
 	private void Start()
